Pools with an uneven bed are handled wrongly in two cases, because one grid cell is trusted to speak for a whole area. If the centre of the mere happens to stand dry, on an islet for example, the mere is never claimed and silently stays toxic. And an islet raised under a low point takes its depth from that point alone, so where the bed falls away beside it the mud hangs over open water. A mere with a dry middle should still get its clean water, and islets should always rest on the bed.

Two pieces of pool code look at a single grid cell and act as if it described everything around it. On an even bed that works. On a bed with a hump or a drop in it, one gives up without a word and the other builds something that does not touch the ground.

The first is PoolFrom. It computes the cell under the point it is given and returns at once if that cell is off the grid or holds no pool. Just before the two calls in MarkPools, every wet cell has been marked ToxicWater, and the call for MereAt is what turns the mere into Block.Water. So if the one cell under MereAt is not a pool cell, the early return leaves the whole basin toxic. Nothing signals it; the level simply has a poisonous mere.

A dry centre is not a strange condition. Heights come from noise and pads, so a small rise in the middle of a hollow is enough. Take a MereAt whose own column lies at -1 while pool cells begin two metres away. Today the value read from pools is 0 and the method returns. What I want is for the closest of those cells, two metres out, to become the start, so the water spreads from there under the same reach of 45.

I could move the centre by hand, or demand a deeper pad under it, but that fixes one layout and breaks again when the terrain is tuned. I could also drop the start cell and repaint every pool cell within reach of the point, which looks simpler. That would turn separate toxic hollows within 45 m into clean water, whereas the present spreading is there to stay inside one basin. Finding a better start cell keeps that property.

The search needs a limit. If the mere's basin holds no water at all, the closest pool cell may belong to some unrelated hollow, and claiming that would be worse than doing nothing. I settle on 6 m, capped by the call's own reach so that a short reach is never exceeded by the start cell. Distance is measured to cell centres, and a cell has to be closer than the limit. A start point off the grid still does nothing, as now.

When the cell under the point is a pool cell, the new lookup returns it before any searching, so a mere with a wet middle starts exactly where it starts today. The mire call is barely affected either way: the cells are already toxic and it asks for toxic water. One limit remains: if a dry ridge runs right through the centre and splits the basin, only the closer half is claimed. I accept that, since claiming both would mean guessing which basins belong together.

The second piece is AboveWater. It raises two mud boxes around the point, WellShaft and NearScale wide, and both begin at p.y - 0.5. That is half a metre below the height handed in, whatever the neighbouring columns do. With p.y at -1.5 and a bed of -3 under one side of the islet, the mud starts at -2 and a metre of open space is left beneath it on that side. The islet is a shelf sticking out over deep water, and anyone who looks from below sees its underside.

The cure is to take the lowest bed under the footprint and start half a metre below that. In the same example the foot goes to -3.5, so the mud is sunk into the bed even in its deepest column. On a level bed at -2, with p.y at -2, both ways give -2.5 and the islet is the same as before. Starting the comparison from p.y means the foot can only go down, never up, so no islet gets thinner than it is today.

I considered extending only the deeper columns, one at a time. It would put less mud into the ground, but it needs its own idea of which columns a box covers, and a disagreement at the border would leave either a gap or a stray pillar. Lowering the start of the same two boxes keeps their outline by construction. The cost is some extra mud buried under the shallower columns, where the present boxes already replace ground with mud. The width I scan is the larger of WellShaft and NearScale, so both boxes are covered whichever is wider, and the scan is clipped to the grid.

The moss recolour after the boxes stays as it is. It works from -2 up to -1, so the deeper part of the foot remains plain mud, which is fine under water. Its seed is still drawn by one RI call at the same point, and neither new lookup draws random numbers, so these two changes do not disturb the sequence that later placement depends on. The program uses AboveWater to settle chest spots, and those should come back at the waterline just as they do now.

Cost is not a concern. The start search touches a small square of cells, only when a centre is dry, and the bed scan covers an islet's footprint once per islet. The comments on MarkPools and PoolFrom speak of starting at the centre, so they have to mention the fallback too, and the islet's comment has to say where its foot comes from.

A test should build a small grid by hand. For the claim, I would pin a wet centre, a dry centre with a pool cell two metres off, a dry centre whose closest pool cell is beyond 6 m, and a point off the grid; only the first two may change cells to Water. For the islet, I would put a bed of -1.5 beside one of -3 and check that no air or liquid remains between the deeper bed and the mud, then repeat on a level bed and check that the foot is still at p.y - 0.5.

@@ -88,6 +88,29 @@
                 for (int i = px - cells; i <= px + cells; i++)
                     if (i >= 0 && k >= 0 && i < hW && k < hD && pools[k * hW + i] == (byte)b) return true;
             return false;
+        }
+
+        // The grid index of the pool cell under at or, if at stands dry, of the closest pool cell
+        // nearer than within metres. Answers -1 if there is none, or if at is outside the grid.
+        static int PoolCellNear(Vector2 at, float within)
+        {
+            int ai = Mathf.FloorToInt(at.x / VoxelWorld.V) - hX0, ak = Mathf.FloorToInt(at.y / VoxelWorld.V) - hZ0;
+            if (ai < 0 || ak < 0 || ai >= hW || ak >= hD) return -1;
+            if (pools[ak * hW + ai] != 0) return ak * hW + ai;
+            int cells = Mathf.CeilToInt(within / VoxelWorld.V), best = -1;
+            float bestSqr = within * within;
+            for (int k = Mathf.Max(0, ak - cells); k <= Mathf.Min(hD - 1, ak + cells); k++)
+                for (int i = Mathf.Max(0, ai - cells); i <= Mathf.Min(hW - 1, ai + cells); i++)
+                {
+                    if (pools[k * hW + i] == 0) continue;
+                    // Measured to the cell's centre, so no side of at is favoured.
+                    var p = new Vector2((hX0 + i + 0.5f) * VoxelWorld.V - at.x,
+                        (hZ0 + k + 0.5f) * VoxelWorld.V - at.y);
+                    if (p.sqrMagnitude >= bestSqr) continue;
+                    bestSqr = p.sqrMagnitude;
+                    best = k * hW + i;
+                }
+            return best;
         }
 
         // Stains a disc on the ground, the blot's chance falling off to its edge.
@@ -452,7 +475,8 @@
         }
 
         // Low cells that connect to lower open ground drain away; what is left holds
-        // toxic water. Then the mire's and the mere's pools are claimed from their centres.
+        // toxic water. Then the mire's and the mere's pools are claimed from their centres, or
+        // from close beside a centre that stands dry.
         static void MarkPools()
         {
             float[] h = heights;
@@ -496,21 +520,25 @@
                 }
             }
             for (int n2 = 0; n2 < n; n2++) if (wet[n2]) pools[n2] = (byte)Block.ToxicWater;
-            // Both calls use pool cells that MarkPools has already found. The mere's area is
-            // limited to 45 m from MereAt.
+            // Both calls use pool cells that MarkPools has already found, so they must come after
+            // the line above. The mere's area is limited to 45 m from MereAt. An islet in its
+            // middle does not leave it toxic, because PoolFrom then starts from the water beside
+            // the islet.
             PoolFrom(Mire.c, Block.ToxicWater, 80);
             PoolFrom(MereAt, Block.Water, 45);
         }
 
-        // Refills the pool cells within reach of at with b, starting from the pool cell under at.
+        // Refills the pool cells within reach of at with b, starting from the pool cell under at,
+        // or from the closest one if at itself stands dry.
         static void PoolFrom(Vector2 at, Block b, float reach)
         {
-            // Does nothing if at falls outside the grid or on a cell that holds no pool.
-            int ai = Mathf.FloorToInt(at.x / VoxelWorld.V) - hX0, ak = Mathf.FloorToInt(at.y / VoxelWorld.V) - hZ0;
-            if (ai < 0 || ak < 0 || ai >= hW || ak >= hD || pools[ak * hW + ai] == 0) return;
+            // Does nothing if at falls outside the grid or has no pool cell nearby. The search
+            // stops at 6 m so that a drained basin never claims some other hollow's pool.
+            int start = PoolCellNear(at, Mathf.Min(6f, reach));
+            if (start < 0) return;
             var q = new Queue<int>();
-            q.Enqueue(ak * hW + ai);
-            pools[ak * hW + ai] = (byte)b;
+            q.Enqueue(start);
+            pools[start] = (byte)b;
             while (q.Count > 0)
             {
                 int n = q.Dequeue(), i = n % hW, k = n / hW;
@@ -548,7 +576,22 @@
                 }
         }
 
+        // The lowest baked height in the square reaching half to each side of (x, z), or y if no
+        // column there is lower. Columns outside the grid are ignored.
+        static float LowestBed(float x, float z, float half, float y)
+        {
+            int i0 = Mathf.Max(0, Mathf.FloorToInt((x - half) / VoxelWorld.V) - hX0),
+                i1 = Mathf.Min(hW - 1, Mathf.FloorToInt((x + half) / VoxelWorld.V) - hX0);
+            int k0 = Mathf.Max(0, Mathf.FloorToInt((z - half) / VoxelWorld.V) - hZ0),
+                k1 = Mathf.Min(hD - 1, Mathf.FloorToInt((z + half) / VoxelWorld.V) - hZ0);
+            for (int k = k0; k <= k1; k++)
+                for (int i = i0; i <= i1; i++)
+                    y = Mathf.Min(y, heights[k * hW + i]);
+            return y;
+        }
+
         // If p is low and over a pool, raises a mossy mud islet under it and lifts p onto it.
+        // The islet stands on the bed even where the bed falls away beside p.
         static Vector3 AboveWater(Vector3 p)
         {
             // Here p.y is an absolute height. Points above -1.25 m, or before any pools exist,
@@ -556,12 +599,15 @@
             if (pools == null || p.y > -1.25f) return p;
             int i = Mathf.FloorToInt(p.x / VoxelWorld.V) - hX0, k = Mathf.FloorToInt(p.z / VoxelWorld.V) - hZ0;
             if (i < 0 || k < 0 || i >= hW || k >= hD || pools[k * hW + i] == 0) return p;
+            // The foot is sunk half a metre into the deepest column under the islet, not just into
+            // the one under p. With p at -1.5 beside a bed at -3, the mud starts at -3.5.
+            float foot = LowestBed(p.x, p.z, Mathf.Max(WellShaft, NearScale), p.y) - 0.5f;
             // A WellShaft-wide core of mud rises to -1.5, and a NearScale-wide top rises to -1.
             // About 60% of the core's mud between -2 and -1 is then recoloured to moss. The point
             // is finally set at -1, the waterline FloodForest fills to.
-            W.Box(p.x - WellShaft, p.y - 0.5f, p.z - WellShaft, p.x + WellShaft, -1.5f, p.z + WellShaft,
+            W.Box(p.x - WellShaft, foot, p.z - WellShaft, p.x + WellShaft, -1.5f, p.z + WellShaft,
                 Block.Mud);
-            W.Box(p.x - NearScale, p.y - 0.5f, p.z - NearScale, p.x + NearScale, -1f, p.z + NearScale,
+            W.Box(p.x - NearScale, foot, p.z - NearScale, p.x + NearScale, -1f, p.z + NearScale,
                 Block.Mud);
             W.Recolor(p.x - WellShaft, -2f, p.z - WellShaft, p.x + WellShaft, -1f, p.z + WellShaft,
                 Block.Moss, 0.6f, Block.Mud, RI(0, 9999));
